Building the group list for the server catalogue does work in proportion to the number of servers, even when they share a few portal groups. Make it cheaper for large catalogues, so rebuilding the list stays responsive, with the same groups, names and order as today.

`CatalogueGroups` starts from every catalogue item, takes its portal group and immediately projects it into a `CatalogueGroup` with a freshly formatted `portal:` id. Repeats are therefore still present when the strings and objects are created. The order index has a similar shape: `Distinct` fills one hash set, `Select` wraps each id in a tuple, and `ToDictionary` hashes everything again. The method runs when the server list is grouped and when a personal group label is checked for a name clash, so this probably happens often during ordinary use of the form.

The cheapest fix is to drop repeated portal groups while they are still plain responses, using `DistinctBy` on `group.Id` ahead of the projection. For the order index, a single dictionary filled with `TryAdd` and the current `Count` does the same job in one pass. I prefer this to keeping the finished list between calls: the result depends on the catalogue, the personal layout and the localized ungrouped text, and a stored copy would need invalidating for each of them.

With 300 servers spread over 5 portal groups, the present lines format 300 ids and create 300 `CatalogueGroup` values for the portal part; the new ones create 5 of each. For an order of b, a, b, both forms give b:0 and a:1. The argument `order.Count` is read before the insert, and a rejected repeat leaves the count alone, so positions stay dense: b, a, b, c still puts c at 2.

`DistinctBy` keeps the first element it meets, so if two items carry the same group id with different names, the first name wins. A portal id can still coincide with a personal key, so the later deduplication across all sources has to remain. A test should pin down several servers sharing one group, the same id under two names, a personal key equal to a portal id, and a layout order containing repeats.

@@ -779,15 +779,19 @@
     /// </summary>
     private CatalogueGroup[] CatalogueGroups(PersonalGroupLayout layout)
     {
-        // Duplicates are removed before indexing, so each id keeps the position of its first
-        // appearance. For example, order b, a, b gives b:0 and a:1.
-        var order = layout.Order
-            .Distinct(StringComparer.Ordinal)
-            .Select((id, index) => (Id: id, Index: index))
-            .ToDictionary(item => item.Id, item => item.Index);
+        // TryAdd ignores repeated ids, so each id keeps the position of its first appearance and
+        // positions stay dense. For example, order b, a, b gives b:0 and a:1.
+        var order = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var id in layout.Order)
+        {
+            order.TryAdd(id, order.Count);
+        }
         return catalogueItems
             .Select(item => item.Value.Group)
             .OfType<AccessCatalogueGroupResponse>()
+            // Many servers can share one portal group, so repeats are dropped before the prefixed
+            // id is built. The later DistinctBy still settles clashes with personal names.
+            .DistinctBy(group => group.Id)
             .Select(group => new CatalogueGroup($"portal:{group.Id}", group.Name))
             .Concat(layout.Names.Select(pair => new CatalogueGroup(pair.Key, pair.Value)))
             .Append(new CatalogueGroup("ungrouped", UiText.Get("UngroupedServers")))
